Saving a race's growth values does not reliably show up in later reads. Once a race has been loaded, saving it changes only the table, so reads keep returning the old stats. Saves also depend on the table's physical column order, although reads go by column name. And a rebalance covering several races has to be saved one race at a time, so a failure midway leaves the set half old and half new.

Reads after a save should return what was saved, saves should go by column name, and several races should be savable together, all or nothing. Existing callers must keep working unchanged.

Three weaknesses meet at the same spot here: how a race growth row gets from an object into the table and back out. Update sends the row to the database and stops. SelectFromPrimaryKey puts each loaded object into mDictionary and hands the caller a copy. Nothing connects the two, and the comment next to the Add call says so: rows changed later by Update are not refreshed there.

The stale read is easy to follow with values. Say race 3 is stored with hp 12 and someone loads it, so an object with hp 12 sits in mDictionary. The caller sets hp to 15 on its copy and passes that copy to Update. The table now holds 15, but the next SelectFromPrimaryKey(3) still gives a copy of the cached object, with hp 12. Had race 3 never been loaded before the save, the same read would go to the table and give 15. A result that depends on whether somebody happened to read the row earlier is hard to reason about.

The second weakness is the shape of the statement. Update writes VALUES( followed by eight numbers with no column names, so each number lands wherever the table's physical order puts it. PutData, on the other side, fetches every value by name. The two agree only while the table declares its columns in exactly the order id, hp, str, vit, intl, agi, dex, luk. If a rebuilt table swapped agi and dex, a row with agi 7 and dex 8 would come back with agi 8 and dex 7, and no error would be raised because both are integers.

The third is missing capability. Race growth values are balanced against each other, so a rebalance normally touches several rows, and at present that means one Update per race, each its own statement. If the third of five fails, two races have new numbers and three have old ones. I want a call that takes the whole set and either stores all of it or none of it.

I solve these with one write path. A new UpdateRaces takes a list, builds a single REPLACE INTO with an explicit column list, executes it, and then brings the cache up to date. Update keeps its signature and its early return, and simply passes a one-element list on. That way the column order and the cache rule exist once, and a single save cannot drift from a group save.

For the group statement I considered wrapping several REPLACE calls in BEGIN and COMMIT. That relies on the connection staying open between calls to mDb.ExecuteNonQuery, which still has to be checked, and it needs a rollback path. A single statement avoids the question, since SQLite applies one statement completely or not at all. I also considered VALUES with several row groups, but SQLite only accepts that from 3.7.11, and I do not want to assume the bundled library is that recent. REPLACE INTO ... SELECT ... UNION ALL SELECT ... works on older versions too.

Under the present lines, saving race 3 with stats 12, 4, 5, 6, 7, 8, 9 produces REPLACE INTO, the table name, and VALUES(3,12,4,5,6,7,8,9);. Under the new lines the table name is followed by (id,hp,str,vit,intl,agi,dex,luk) SELECT 3,12,4,5,6,7,8,9;. The stored row is the same when the columns are in the expected order, and it is now also right when they are not. Adding race 4 to the list appends UNION ALL SELECT and its eight numbers before the semicolon.

Naming the columns has one side effect worth knowing. A positional insert is rejected if the table has more than eight columns, whereas a named one succeeds and gives the extra columns their defaults. REPLACE still replaces the whole row, so an extra column would be reset to its default on each save, not preserved. For a table with just these eight columns nothing differs.

The cache refresh comes after ExecuteNonQuery, deliberately. If the statement throws, the cached objects are untouched and still match the table. This depends on the database wrapper raising an exception on failure and not just logging it; that is probably so but has to be checked. For each saved id that is already in mDictionary I copy the new values into the existing entry with DeepCopy. Ids that are not cached are left alone, because the next read loads them from the table anyway. Copying, and not storing the caller's object, matters: otherwise a later change to that object would leak into every read without a save.

I update entries in place because ContainsKey, Get and Add are the operations this class already relies on, and I would rather not assume that CachedDictionary can remove or overwrite a key. Throwing the whole dictionary away after each save would also be correct, but it would discard every other race for the sake of one row.

Some inputs need a decision. Ids at or below DbDefine.DB_INVALID_PRIMARY_ID are skipped in a list, in keeping with the early return in Update, and if nothing remains the method returns without touching the database, since a REPLACE with no SELECT would be malformed. If the same race appears twice, the later entry wins. I collect rows in a Dictionary keyed by id, so the statement holds one row per race and does not depend on the order in which SQLite walks the compound select. A null element throws while the rows are being collected, before anything is written.

There is a ceiling: SQLite by default refuses a compound select of more than 500 terms. The number of races is probably far below that, and splitting the set into chunks would give up the all-or-nothing property that is the point of the method, so I leave it as one statement. Such an oversized set would be rejected whole, not stored in part.

On the reading side I switch PutData from string literals to the COL_ constants, which hold the same names, so its results do not change. The write list is built from those constants as well, so a column name is spelled in one place only. COLUMN_LIST has to be declared after them, because static field initialisers run in textual order and it would otherwise be assembled from nulls. The order of COLUMN_LIST and of AppendValues must still match, and a comment on each says so. The battle menu controller reads a row by raceId and compares its GetValueString with another copy; reads that follow no save give it what they give today.

A test should pin four things. Load a race, save it with a different hp, load it again and expect the new hp, then change the saved object without saving and expect the read to stay put. Create the table with agi and dex swapped and expect a round trip to keep each value under its own name. Save a list of two races, one cached and one not, plus an entry with an invalid id, and expect both races to read back new and no third row. Finally, make a group save fail and expect every race, cached or not, to keep its old values.

@@ -1,10 +1,12 @@
 /*
  * Holds per-race growth values and reads and writes them in the GrowupRaceMaster SQLite table,
  * following the same scheme as the job growth table. The data class adds an id to the stat fields
- * inherited from Status. Update writes a whole row positionally with REPLACE INTO, PutData reads
- * one back by column name, and SelectFromPrimaryKey keeps each loaded row in a CachedDictionary
- * and returns copies of it. Writes through Update go to the database only, not to that cache.
+ * inherited from Status. UpdateRaces writes whole rows by column name with a single REPLACE INTO,
+ * and Update does the same for one row. PutData reads a row back by column name, and
+ * SelectFromPrimaryKey keeps each loaded row in a CachedDictionary and returns copies of it.
+ * Rows already in that cache are brought up to date after each write.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MyLib;
@@ -91,7 +93,16 @@
 	private static readonly	string	COL_LUK	= "luk";
 
 	/// <summary>
+	/// 書き込み時のカラムの並び. AppendValuesの値の並びと一致させること.
+	/// </summary>
+	// Must stay below the COL_ fields: static initializers run in textual order.
+	private static readonly	string	COLUMN_LIST	=
+		COL_ID + "," + COL_HP + "," + COL_STR + "," + COL_VIT + "," +
+		COL_INTL + "," + COL_AGI + "," + COL_DEX + "," + COL_LUK;
+
+	/// <summary>
 	/// 高速化のためのDictionary.
+	/// 読み込み済みの行は, 書き込み時にここにも反映する.
 	/// </summary>
 	private CachedDictionary<int, GrowupRaceMasterData> mDictionary = 
 		new CachedDictionary<int, GrowupRaceMasterData>();
@@ -114,7 +125,7 @@
 	{
 	}
 	/// <summary>
-	/// データ更新.
+	/// データ更新. 読み込み済みの行はキャッシュにも反映する.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public override void Update(GrowupRaceMasterData data)
@@ -126,30 +137,64 @@
 			return;
 		}
 		
-		StringBuilder 	sb = new StringBuilder ();
-		// The eight values are positional and must follow the table's column order; REPLACE INTO
-		// overwrites the whole row that has the same id.
+		// A single row takes the same path as a group, so both write and refresh the cache alike.
+		List<GrowupRaceMasterData> list = new List<GrowupRaceMasterData>();
+		list.Add(data);
+		
+		UpdateRaces(list);
+	}
+	/// <summary>
+	/// 複数種族のデータをまとめて更新.
+	/// 1つのSQLで書き込むので, 一部の種族だけ更新された状態にはならない.
+	/// 無効なIDの行は無視し, 同じIDが複数ある場合は後の行を使う.
+	/// </summary>
+	/// <param name="list">List.</param>
+	public void UpdateRaces(List<GrowupRaceMasterData> list)
+	{
+		// Keyed by id, so the statement holds one row per race and the last entry wins.
+		Dictionary<int, GrowupRaceMasterData> rows = new Dictionary<int, GrowupRaceMasterData>();
+		foreach(GrowupRaceMasterData data in list)
+		{
+			if(data.id > DbDefine.DB_INVALID_PRIMARY_ID)
+			{
+				rows[data.id] = data;
+			}
+		}
+
+		if(rows.Count == 0)
+		{
+			return;
+		}
+
+		// REPLACE INTO overwrites the whole row that has the same id. The rows are joined with
+		// UNION ALL because older SQLite versions do not accept several VALUES groups.
+		StringBuilder sb = new StringBuilder();
 		sb.Append("REPLACE INTO ");
 		sb.Append(this.TableName);
-		sb.Append(" VALUES(");
-		sb.Append(data.id);
-		sb.Append(",");
-		sb.Append(data.hp);
-		sb.Append(",");
-		sb.Append(data.str);
-		sb.Append(",");
-		sb.Append(data.vit);
-		sb.Append(",");
-		sb.Append(data.intl);
-		sb.Append(",");
-		sb.Append(data.agi);
-		sb.Append(",");
-		sb.Append(data.dex);
-		sb.Append(",");
-		sb.Append(data.luk);
-		sb.Append(");");
-		
+		sb.Append("(");
+		sb.Append(COLUMN_LIST);
+		sb.Append(")");
+
+		string separator = " SELECT ";
+		foreach(GrowupRaceMasterData data in rows.Values)
+		{
+			sb.Append(separator);
+			AppendValues(sb, data);
+			separator = " UNION ALL SELECT ";
+		}
+		sb.Append(";");
+
 		mDb.ExecuteNonQuery(sb.ToString());
+
+		// Only after the write: copy the values into entries that are already cached. Other rows
+		// are loaded from the table when they are first read.
+		foreach(GrowupRaceMasterData data in rows.Values)
+		{
+			if(mDictionary.ContainsKey(data.id))
+			{
+				mDictionary.Get(data.id).DeepCopy(data);
+			}
+		}
 	}
 	/// <summary>
 	/// データ設定.
@@ -160,16 +205,33 @@
 		// Reads id and the seven stats by column name into a new object.
 		GrowupRaceMasterData data = new GrowupRaceMasterData();
 		
-		data.id						= GetIntValue(row, "id");
-		data.hp						= GetIntValue(row, "hp");
-		data.str					= GetIntValue(row, "str");
-		data.vit					= GetIntValue(row, "vit");
-		data.intl					= GetIntValue(row, "intl");
-		data.agi					= GetIntValue(row, "agi");
-		data.dex					= GetIntValue(row, "dex");
-		data.luk					= GetIntValue(row, "luk");
+		data.id						= GetIntValue(row, COL_ID);
+		data.hp						= GetIntValue(row, COL_HP);
+		data.str					= GetIntValue(row, COL_STR);
+		data.vit					= GetIntValue(row, COL_VIT);
+		data.intl					= GetIntValue(row, COL_INTL);
+		data.agi					= GetIntValue(row, COL_AGI);
+		data.dex					= GetIntValue(row, COL_DEX);
+		data.luk					= GetIntValue(row, COL_LUK);
 		
 		return data;
+	}
+
+	/// <summary>
+	/// 1行分の値をカンマ区切りで追加. COLUMN_LISTの並びと一致させること.
+	/// </summary>
+	/// <param name="sb">Sb.</param>
+	/// <param name="data">Data.</param>
+	private static void AppendValues(StringBuilder sb, GrowupRaceMasterData data)
+	{
+		sb.Append(data.id).Append(",");
+		sb.Append(data.hp).Append(",");
+		sb.Append(data.str).Append(",");
+		sb.Append(data.vit).Append(",");
+		sb.Append(data.intl).Append(",");
+		sb.Append(data.agi).Append(",");
+		sb.Append(data.dex).Append(",");
+		sb.Append(data.luk);
 	}
 
 	/// <summary>
@@ -196,8 +258,8 @@
 			{
 				data = new GrowupRaceMasterData();
 				data.DeepCopy(temp);
-				// The loaded object becomes the cache entry while the caller keeps its copy; rows
-				// changed later by Update are not refreshed here.
+				// The loaded object becomes the cache entry while the caller keeps its copy;
+				// UpdateRaces copies later writes into this entry.
 				mDictionary.Add(id, temp);
 			}
 		}
